Zone and proximity rows whose device id is too large for the 16-bit id used in the site config are silently filed under a different device's id, so that device gets settings never meant for it. Such rows should be left out, with all other rows loading as before.

Both row loops in the site config build narrow the stored device id with a plain `(ushort)` cast. The explicit cast suggests that the row type holds the id in a wider integer, though its declaration still has to be checked. In the default unchecked context such a cast does not fail on a value that does not fit; it keeps the low 16 bits. The result looks like a valid id but belongs to some other device. Entries are keyed by device id, so the wrong id is also what a lookup finds.

With a row id of 65537, the present line gives `DeviceId` 1, so device 1 receives that row's durations and thresholds. If device 1 has a row of its own, the two probably clash on the same key while the collection is filled, which could cost the whole site its config. With the new check the narrowed value 1 is compared with 65537, differs, and the row is skipped. A row id of 12 narrows to 12, compares equal and is copied as it is today.

I compare the narrowed value with the stored one instead of testing against bounds, because one comparison covers both ends: if the column is signed, -1 narrows to 65535 and is rejected too. I mark the cast `unchecked` so the comparison decides the outcome whatever the project's overflow setting. A checked conversion would also expose the bad id, but it would throw and take every good row of the site down with it. Skipping only the row that cannot be represented is the milder result. Nothing reports the skipped row, which I accept here.

Zones and proximities need the same treatment, since both use the same cast. The comments that promise an entry for every zone row and mention the narrowing have to follow. A test should pin down 65535 as kept and 65536 as skipped in both loops, and that a site holding rows 1 and 65537 returns only device 1, with its own values.

@@ -64,17 +64,22 @@
 
                 siteConfig.Name = siteDO.Name;
 
-                // Each zone row becomes one entry keyed by its device id; the value copies the row
-                // field by field, with SiteCode taken from the argument rather than the row.
+                // Each zone row whose device id fits ushort becomes one entry keyed by that id; the
+                // value copies the row field by field, with SiteCode taken from the argument rather
+                // than the row.
                 foreach (DAL.DO.ZoneConfigDO zoneConfigDO in
                     dbRepository.ZoneConfig_GetFor_SiteCode(siteCode))
                 {
-                    // Duration keeps a missing value as null and otherwise converts it to int; the
-                    // device id is narrowed to ushort.
+                    // An id outside the ushort range would wrap to the id of another device, so
+                    // such a row is left out.
+                    ushort deviceId = unchecked((ushort)zoneConfigDO.DeviceId);
+                    if (deviceId != zoneConfigDO.DeviceId) continue;
+
+                    // Duration keeps a missing value as null and otherwise converts it to int.
                     BusinessSiteZoneConfig siteZoneConfig = new BusinessSiteZoneConfig
                     {
                         SiteCode = siteCode,
-                        DeviceId = (ushort)zoneConfigDO.DeviceId,
+                        DeviceId = deviceId,
                         Duration = zoneConfigDO.Duration == null
                             ? null
                             : (int?)zoneConfigDO.Duration,
@@ -106,10 +111,14 @@
                 foreach (DAL.DO.ProximityConfigDO proximityConfigDO in
                     dbRepository.ProximityConfig_GetFor_SiteCode(siteCode))
                 {
+                    // Left out for the same reason as a zone row whose id does not fit ushort.
+                    ushort deviceId = unchecked((ushort)proximityConfigDO.DeviceId);
+                    if (deviceId != proximityConfigDO.DeviceId) continue;
+
                     BusinessSiteProximityConfig siteProximityConfig = new BusinessSiteProximityConfig
                     {
                         SiteCode = siteCode,
-                        DeviceId = (ushort)proximityConfigDO.DeviceId,
+                        DeviceId = deviceId,
 
                         Duration = proximityConfigDO.Duration == null
                             ? null
